The progress bar lets its range and its value contradict each other. Minimum can end up above Maximum, and Value can report a number outside the range after either bound changes. Callers also have to do their own arithmetic to move the bar by an amount of work or to show how much is done.

The range should always be ordered, with the bound being assigned taking precedence, and Value should always lie inside it. Callers should be able to change both bounds with one invalidation, advance the bar by a relative amount, and read the completed share.

The state of this view is three integers, and nothing ties them together once they are stored. The Minimum and Maximum setters each turn a negative number into 0, store the result and call OnInvalidated. The comment in the Minimum setter says outright that the bounds are not checked against each other and that Value is not clamped again. Only the Value setter looks at the range, and only at the moment of assignment.

The simplest way to see the problem is to start from a range of 0 to 100 with Value at 80 and assign 50 to Maximum. Today Value still reads 80, although the maximum is 50. InternalDraw computes 80 divided by 50, which is 1.6, and caps it at 1. The bar therefore looks full, while a caller that reads Value to write a label gets a number the range does not allow.

The inverted case is worse. With the maximum at 100, assigning 200 to Minimum stores 200 and leaves the maximum alone. If Value is then assigned 150, the setter takes the larger of 200 and 150, then the smaller of 100 and 200, and stores 100. That is below the minimum the caller has just set. InternalDraw copes by drawing only the background, but the state itself makes no sense.

So the cause is that the rule is enforced in the drawing code rather than where the numbers are stored. I want one invariant: 0, then the minimum, then the value, then the maximum, each no greater than the next. If every assignment preserves it, the drawing code can rely on it, and so can anyone who reads the properties.

For the bounds I need a policy for crossing assignments. Throwing an exception is one option, but it would break callers that move the range in two steps. Going from 0–100 to 200–300 by assigning Minimum first passes through a crossing state, and that sequence is perfectly reasonable. The setters already accept negative input quietly, so an exception would also be out of character here. I prefer to let the bound being assigned win and take the other one with it.

With that policy, both assignment orders reach the intended range. Assigning 200 to Minimum raises the maximum to 200, and assigning 300 to Maximum then gives 200 to 300. In the opposite direction, assigning 100 to Maximum on a 200–300 range lowers the minimum to 100, and assigning 0 to Minimum gives 0 to 100. Only a caller that really asks for an inverted pair sees something different: it ends with two equal bounds, which still draws only the background.

Two separate assignments also mean two calls to OnInvalidated and an intermediate range that nobody wants. A public SetRange that takes both bounds solves this, and it is the natural home for the invariant as well. It raises a negative minimum to 0, raises the maximum to at least the minimum, clamps the stored value and invalidates once. Both property setters can then go through it, so the rule exists in one place. Each setter still invalidates exactly once on every assignment, as it does now.

Clamping the stored value is a visible change, so I want to be sure of its effect on the picture. Right after a bound moves, the fill stays the same as long as the range is ordered: a value above the maximum is already drawn as a full bar, and one below the minimum is already drawn with no fill. In the first example, Value becomes 50 and the share is 1, which is the same full bar.

The difference appears when the range widens again later. If Maximum goes from 50 to 200, today the hidden 80 comes back and the share is 0.4. With the invariant, Value is 50 and the share is 0.25. I could keep the requested number in a second field and restore it, but then Value would move up without anyone assigning it, which is harder to explain than a plain clamp. The documentation on Value should say that moving the range can change it.

The class summary says the caller advances the bar, yet the only way to do so is to assign an absolute number. An Advance method that takes an amount fits that description directly. The one trap is integer overflow: with a maximum near int.MaxValue, adding a large amount to the value could wrap to a negative number and send the bar back to its minimum. Limiting the amount to the distance left before the maximum avoids this, and that distance cannot overflow because both numbers are non-negative and ordered.

For example, with a range of 0 to 100 and Value at 90, advancing by 25 is limited to 10 and ends at 100. Advancing by -200 gives -110, which the Value setter clamps to 0. Allowing negative amounts costs nothing and lets a caller take back work that has to be repeated. No overflow is possible in that direction either, since adding int.MinValue to a non-negative number stays within int. Because Advance assigns through Value, it invalidates only when the number actually changes.

The share of completed work is currently computed inside InternalDraw, so a caller that wants to print a percentage has to repeat the division and remember the case where both bounds are equal. I expose it as a read-only CompletedFraction and let InternalDraw use the same property, so the label and the bar cannot disagree. It returns 0 for an empty range. Because the value is always inside the range, the quotient lies between 0 and 1 and the cap at 1 is no longer needed.

InternalDraw still needs its early return, because equal bounds draw only the background and not the control body. The test can become a plain equality, since the minimum can no longer exceed the maximum, and its comment has to stop mentioning inverted ranges. The comment above the percent calculation also becomes false and needs replacing. The duplicated clamp in the Value setter goes as well: the setter can store the number it has already computed, using the same helper as SetRange.

Tests should pin down the crossing assignments in both orders, Value after a bound moves past it, and SetRange with a negative minimum and with a maximum below the minimum. They should also check that SetRange invalidates once, that Advance stops at both ends including with int.MaxValue as the amount, and that CompletedFraction is 0 for an empty range and 0.5 for 250 in a range of 200 to 300. Callers that deliberately read back an out-of-range Value would notice the change; that is probably rare, but it should be checked.

@@ -10,10 +10,18 @@
     /// <summary>
     /// TelvarenProgressBarView is a custom view that is used to implement the typical
     /// "bar" that is filled left to right as a task is completed.  As time passes and 
-    /// work is performed the caller advances the bar.
+    /// work is performed the caller advances the bar, either by assigning Value or by
+    /// calling Advance.
     /// </summary>
+    /// <remarks>
+    /// The range is always ordered and Value always lies inside it. Assigning a bound that
+    /// crosses the other one moves the other one along, and a Value that falls outside the
+    /// new range is moved to the nearest bound. Use SetRange to change both bounds at once.
+    /// </remarks>
     public class TelvarenProgressBarView : TelvarenView
     {
+        // The range and the value always satisfy 0 <= _minimum <= _value <= _maximum. Only
+        // SetRange and the Value setter assign these fields, and both preserve that order.
         private int _maximum = 100;
 
         private int _minimum;
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets or sets the minimum. A negative number is stored as 0. A minimum above the
+        /// current maximum raises the maximum to the same number.
         /// </summary>
         /// <value>The minimum.</value>
         public int Minimum
@@ -44,15 +53,14 @@
             }
             set
             {
-                // Negative bounds are stored as 0. Minimum and Maximum are not checked against
-                // each other, and changing them does not re-clamp Value.
-                this._minimum = (value < 0 ? 0 : value);
-                this.OnInvalidated();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum.
+                // SetRange raises the maximum if the new minimum is above it.
+                this.SetRange(value, this._maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum. A negative number is stored as 0. A maximum below the
+        /// current minimum lowers the minimum to the same number.
         /// </summary>
         /// <value>The maximum.</value>
         public int Maximum
@@ -63,13 +71,16 @@
             }
             set
             {
-                this._maximum = (value < 0 ? 0 : value);
-                this.OnInvalidated();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value.
+                // The bound being assigned wins, so the minimum is lowered here before SetRange
+                // would raise the maximum back up to it.
+                int newMaximum = System.Math.Max(0, value);
+                this.SetRange(System.Math.Min(this._minimum, newMaximum), newMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value. A number outside the range is stored as the nearest bound.
+        /// Changing the range also moves the value if it would otherwise fall outside.
         /// </summary>
         /// <value>The value.</value>
         public int Value
@@ -82,12 +93,31 @@
             {
                 // The value is clamped to the range, for example 150 with bounds 0 and 100 becomes
                 // 100.
-                int newValue = System.Math.Min(this._maximum, System.Math.Max(this._minimum, value));
+                int newValue = this.ClampToRange(value);
                 if (this._value != newValue)
                 {
-                    this._value = System.Math.Min(this._maximum, System.Math.Max(this._minimum, value));
+                    this._value = newValue;
                     this.OnInvalidated();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed share of the range, from 0 when Value equals Minimum to 1 when
+        /// Value equals Maximum. An empty range gives 0.
+        /// </summary>
+        /// <value>The completed share, between 0 and 1.</value>
+        public float CompletedFraction
+        {
+            get
+            {
+                // Equal bounds would divide by zero.
+                if (this._minimum == this._maximum)
+                {
+                    return 0f;
+                }
+
+                return ((float)(this._value - this._minimum)) / ((float)(this._maximum - this._minimum));
             }
         }
 
@@ -141,9 +171,9 @@
         {
             this.PaintViewBackground(this.ClientBounds, Geometry.TelvarenVector2F.Empty, surface);
             
-            // An empty or inverted range draws only the background, which also avoids dividing by
-            // zero below.
-            if (this._minimum >= this._maximum)
+            // An empty range draws only the background, without the control body. The minimum is
+            // never above the maximum.
+            if (this._minimum == this._maximum)
             {
                 return;
             }
@@ -168,9 +198,9 @@
             innerBounds.SizeX--;
             innerBounds.SizeY--;
 
-            // Value may lie outside the range if the bounds changed after it was set, so percent
-            // is capped at 1; one below 0 draws no fill.
-            float percent = System.Math.Min(1f, ((float)(this.Value - this._minimum)) / ((float)(this._maximum - this._minimum)));
+            // The fraction is between 0 and 1, so the fill never extends past innerBounds; 0 draws
+            // no fill.
+            float percent = this.CompletedFraction;
 
             if (percent > 0)
             {
@@ -198,5 +228,48 @@
                     new TelvarenGradient((System.Drawing.Color)this.Foreground, (System.Drawing.Color)this.GradientColor, this.GradientMode));
             }
         }
+
+        /// <summary>
+        /// Sets both bounds of the range together, so that the view is invalidated only once.
+        /// Value is moved to the nearest bound if it lies outside the new range.
+        /// </summary>
+        /// <param name="minimum">The new minimum. A negative number is stored as 0.</param>
+        /// <param name="maximum">The new maximum. A number below the new minimum is stored as
+        /// the new minimum, which gives an empty range.</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            this._minimum = System.Math.Max(0, minimum);
+            this._maximum = System.Math.Max(this._minimum, maximum);
+
+            // Both bounds are final here, so the value is never clamped to a half-changed range.
+            this._value = this.ClampToRange(this._value);
+
+            this.OnInvalidated();
+        }
+
+        /// <summary>
+        /// Moves the bar by the given amount of work, starting from the current Value. The bar
+        /// stops at Maximum, or at Minimum when it is moved back.
+        /// </summary>
+        /// <param name="amount">The amount to add to Value. A negative amount moves the bar
+        /// back.</param>
+        public void Advance(int amount)
+        {
+            // Limiting the amount to the remaining distance keeps the sum from overflowing when
+            // the maximum is close to int.MaxValue.
+            int remaining = this._maximum - this._value;
+
+            this.Value = this._value + System.Math.Min(remaining, amount);
+        }
+
+        /// <summary>
+        /// Returns the number inside the current range that is nearest to the given one.
+        /// </summary>
+        /// <param name="value">The number to clamp.</param>
+        /// <returns>The clamped number.</returns>
+        private int ClampToRange(int value)
+        {
+            return System.Math.Min(this._maximum, System.Math.Max(this._minimum, value));
+        }
     }
 }
